While the user's position is shown, the offline map takes every fix from both the gps and network providers. A coarse network fix can therefore pull the marker away from a good gps position a moment later, and that coarse position may also be reported to the controller. The marker also stays hidden until a new fix arrives, even if the system already holds a recent one. Make the marker and the reported location follow the best recent fix, move on when a provider goes quiet or is disabled, and start from a recent known position when there is one.

ShowUser registers this view as listener for both the gps and the network provider, with time and distance set to zero, so every fix from either arrives in OnLocationChanged. That method treats them all alike: it enables the position layer, calls SetPosition with the new coordinates and accuracy, and perhaps raises OnUserLocation. Nothing compares the incoming fix with the one already drawn, so the last fix to arrive wins, however poor it is.

The two providers usually differ a lot in accuracy. Take a gps fix with accuracy 5 at time 100000, a network fix with accuracy 40 at 103000, and another gps fix with accuracy 5 at 104000. Today the marker goes to the gps position, over to the network position, and back again one second later. The person holding the phone has not moved that way; only the source has changed.

The controller fares worse than the marker. In the same sequence the first fix sets nextLocationTime to 101000. The network fix at 103000 passes the check, is sent, and sets nextLocationTime to 104000. The gps fix at 104000 then fails the strict comparison, because 104000 is not less than 104000. So the controller receives the coarse position and misses the precise one that follows it. The filter therefore has to sit ahead of both the marker update and the rate limit.

The simplest answer would be to listen to gps only when it is enabled. ShowUser already loops over the enabled providers, so that would be easy, but it is wrong indoors: gps can be enabled and still deliver nothing, and the network provider is then the only source. I keep both registrations exactly as they are and decide per fix instead.

The decision needs the fix that is currently used, so I remember it in shownFix. With nothing remembered, any fix is taken. A fix that is at least ten seconds newer than the remembered one is taken whatever its accuracy, so a silent gps cannot freeze the marker. One that is at least ten seconds older is refused. Between those limits, a fix from the same provider is taken as long as it is not older, and a fix from the other provider has to be at least as accurate.

Under that rule the network fix in my example is 3000 milliseconds newer, comes from the other provider, and has 40 against 5, so OnLocationChanged returns before touching anything. The gps fix at 104000 comes from the same provider as the remembered one and is used. Since nextLocationTime is still 101000, the controller receives it as well. If gps goes quiet after 104000 instead, a network fix at 114000 is exactly ten seconds newer and takes over.

Letting the same provider always update itself matters. If accuracy were compared there too, a gps fix of 5 followed by one of 8 would be held back while the user walks, and the marker would lag for seconds at a time. With a single provider in play, the marker keeps following each new fix as it does today.

Accuracy has one trap: Android returns zero from Accuracy when a fix carries no accuracy at all. Compared naively, an unknown error would look perfect and beat every real gps reading. GetFixError therefore checks HasAccuracy and treats a missing value as the largest possible error. Two such fixes compare as equal, and the newcomer is taken.

For comparing ages I use ElapsedRealtimeNanos rather than Time. Time is wall clock time, which the user can change and on which the two providers may disagree, whereas the elapsed value counts from boot for both. The existing rate limit still works on Time. I leave that alone, because how often the controller hears about a position is a separate matter from which position it hears about.

The other gap is the start. ShowUser switches the layer off and waits, which can take a while with a cold gps, although LocationManager may already hold a usable fix. After registering each provider I ask for its last known location, drop it if it is older than two minutes, and choose between the remaining ones with the same comparison. Two minutes is a judgement: it covers switching away from the map and back, without placing the user where they were an hour ago.

Choosing the starting fix first and applying it once is deliberate. Suppose the network fix is 20 seconds old with accuracy 30, and the gps fix is 25 seconds old with accuracy 5. They lie five seconds apart, so gps wins in whichever order the providers are listed. If I applied each in turn, the network one could be reported first and the rate limit could then swallow the better, slightly older gps one. With gps at 90 seconds instead, the 70 second gap makes the network fix win, again in either order.

The chosen starting fix goes through OnLocationChanged, so it is drawn, remembered and reported under the same rules and the same catch as a live one. This means OnUserLocation can now fire shortly after the position is turned on, before any new measurement. The handler is still queued through BeginInvokeOnMainThread as before. A handler that assumes a brand new fix would have to be checked, though the two minute limit probably keeps this harmless. If the map is hidden and shown again quickly, the same starting fix may be drawn but not reported twice, which is what the rate limit is for.

State has to be cleared in two situations. ShowUser forgets the remembered fix right after unregistering, otherwise a position from an earlier session could hold back the first fix of the next one. OnProviderDisabled, empty until now, forgets it when the disabled provider is the one it came from, so the remaining provider can take over at once rather than after ten seconds. The marker stays where it is until that next fix comes, since hiding it would only make it flicker. The summary of ShowUser and the comment on the rate limit both describe the old behaviour, so they have to follow.

A test should pin down the comparison: the 5 against 40 case at three seconds apart, takeover at exactly ten seconds, a same-provider fix with worse accuracy being used, a missing accuracy losing to a known one, and the starting choice giving the same result in both provider orders. It is also worth checking that a refused fix leaves nextLocationTime unchanged, and that a last known fix older than two minutes leaves the layer off. Fixes can be built with explicit provider, accuracy and elapsed values, so none of this needs a real gps signal.

@@ -87,6 +87,22 @@
         /// Time in milliseconds before which location fixes are not sent to the controller.
         /// </summary>
         private long nextLocationTime;
+        /// <summary>
+        /// Time in milliseconds for which a fix is kept over a less accurate one from another
+        /// provider.
+        /// </summary>
+        private const long FixHoldTime = 10000;
+        /// <summary>
+        /// Greatest age in milliseconds of a last known fix that may be shown before a new one
+        /// comes in.
+        /// </summary>
+        private const long MaxLastFixAge = 120000;
+        private const long NanosPerMilli = 1000000;
+        /// <summary>
+        /// The fix that new ones are compared with, or null when the next fix is to be used
+        /// whatever its quality.
+        /// </summary>
+        private Android.Locations.Location shownFix;
 
         #region Methods
 
@@ -220,7 +236,8 @@
 
         /// <summary>
         /// Always stops updates first so listeners never stack up. Without location permission this
-        /// acts as hide. The position layer stays off until the first fix comes in.
+        /// acts as hide. The position layer starts from the best recent fix the system already
+        /// holds; when there is none, it stays off until the first fix comes in.
         /// </summary>
         public void ShowUser(bool show)
         {
@@ -231,17 +248,29 @@
             locationLayer.Enabled = false;
             // Unregister location listener
             locationManager?.RemoveUpdates(this);
+            // A fix from an earlier session must not hold back the first one of this session.
+            shownFix = null;
 
             if (show)
             {
+                Android.Locations.Location lastFix = null;
+
                 // Only the gps and network providers are used. With time and distance both zero,
-                // every fix is delivered.
+                // every fix is delivered; OnLocationChanged picks the ones to use.
                 foreach (var provider in locationManager.GetProviders(true))
                 {
-                    if ("gps".Equals(provider)
-                        || "network".Equals(provider))
-                        locationManager?.RequestLocationUpdates(provider, 0, 0, this);
+                    if (!"gps".Equals(provider)
+                        && !"network".Equals(provider)) continue;
+
+                    locationManager?.RequestLocationUpdates(provider, 0, 0, this);
+
+                    var known = locationManager?.GetLastKnownLocation(provider);
+                    if (known != null && GetFixAge(known) <= MaxLastFixAge && IsBetterFix(known, lastFix))
+                        lastFix = known;
                 }
+
+                // Only the best one is passed on, so the order of the providers does not matter.
+                if (lastFix != null) OnLocationChanged(lastFix);
 
             }
 
@@ -694,6 +723,49 @@
         }
 
         /// <summary>
+        /// Get the age of a location fix. This uses the time since boot, because the wall clock
+        /// can be changed and may differ between providers.
+        /// </summary>
+        /// <param name="fix">Location fix</param>
+        /// <returns>Age in milliseconds</returns>
+        private static long GetFixAge(Android.Locations.Location fix)
+        {
+            return (SystemClock.ElapsedRealtimeNanos() - fix.ElapsedRealtimeNanos) / NanosPerMilli;
+        }
+
+        /// <summary>
+        /// Get the error radius of a location fix. Android gives an accuracy of 0 when it is
+        /// unknown, so that case is turned into the largest error instead.
+        /// </summary>
+        /// <param name="fix">Location fix</param>
+        /// <returns>Error in meters</returns>
+        private static float GetFixError(Android.Locations.Location fix)
+        {
+            return fix.HasAccuracy ? fix.Accuracy : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Whether a location fix should be used instead of the current one.
+        /// </summary>
+        /// <param name="fix">Fix to check</param>
+        /// <param name="current">Fix used so far, can be null</param>
+        /// <returns>True if the fix should be used</returns>
+        private static bool IsBetterFix(Android.Locations.Location fix, Android.Locations.Location current)
+        {
+            if (current == null) return true;
+
+            // With a large gap in time, the newer fix wins whatever its accuracy.
+            var newerBy = (fix.ElapsedRealtimeNanos - current.ElapsedRealtimeNanos) / NanosPerMilli;
+            if (newerBy >= FixHoldTime) return true;
+            if (newerBy <= -FixHoldTime) return false;
+
+            // A provider may always update its own position, so the marker keeps up with the user.
+            if (fix.Provider == current.Provider) return newerBy >= 0;
+
+            return GetFixError(fix) <= GetFixError(current);
+        }
+
+        /// <summary>
         /// A linear search by reference over the values, which is O(n) for each tap. Returns the
         /// first key whose marker matches, or null.
         /// </summary>
@@ -819,10 +891,14 @@
         {
             try
             {
+                // Both providers report here, so a coarse fix must not replace a recent good one.
+                if (!IsBetterFix(location, shownFix)) return;
+
                 locationLayer.Enabled = true;
                 locationLayer.SetPosition(location.Latitude, location.Longitude, location.Accuracy);
+                shownFix = location;
                 // Sends the controller at most about one fix per second, although the marker moves
-                // on every fix. The event is raised on the main thread.
+                // on every fix that is used. The event is raised on the main thread.
                 if (nextLocationTime < location.Time)
                 {
                     nextLocationTime = location.Time + 1000;
@@ -834,6 +910,9 @@
 
         public void OnProviderDisabled(string provider)
         {
+            // No better fix will follow from this provider, so the other one may take over at
+            // once. The marker stays where it is until then.
+            if (shownFix?.Provider == provider) shownFix = null;
         }
 
         public void OnProviderEnabled(string provider)
